After a successful write of single device parameters, the job returns the values it sent, not the values the device now holds. If the device rounds or limits a value, the caller is shown something that is not in the device. A write should report what the device holds afterwards, in the text form a read gives, even though this costs extra exchanges. Parameters the device refused must keep their status and previous value. If a written value cannot be read again, the write still counts as successful and returns the sent value as today. Reads stay as they are.

The write path ends too early. When the download loop runs past the last entry of usedTransactions, the state goes straight to doneOk, so the last thing the job learns from the device is that each download went through. It never asks what the device made of the values.

What the caller gets follows from that. The summary of GetResultData says that items with a valid write value take their value from itemList, and the description at the top of the file says the validated request values are copied into that same list before the download. The comment in the waiting state adds that with upload set to false only the statuses change. So with status 0 the returned value is the one the request brought in, possibly after result conversion, but never a fresh one from the device.

Take an integer parameter where the request says 250 and the device quietly limits it to 200, answering with status 0. Under the present lines the setVvoVariable call with false leaves 250 in place, the loop ends in doneOk, and the caller is told 250. With a further upload of that transaction the element carries 200, it is stored, and the caller is told 200.

A float shows a second, smaller effect. A request text of 1.50 comes back as 1.50 today. Once the value is read from the device it passes through ToString in setVvoVariable, so it arrives as 1.5, or with a decimal comma under a culture that uses one. That is the same form a plain read produces, which I consider an improvement, but it is a difference a caller can notice, so it belongs in the request itself.

The natural shape is a third loop after uploading and downloading, built like the other two: one state that moves transactionIdx on and sends an upload packet, and one state that polls it. The job advances one step per doJob call, so chaining a second packet inside waitingDownload would mix two exchanges in one state and make its polling branch ambiguous. Two separate states keep each one simple.

I could instead send the job back into nextParameterUpload after the downloads. That state ends by copying the request values and starting the downloads for a write, so it would need a flag to know which pass it is in. Its waiting state also treats a communication failure as the failure of the whole job, which is wrong for a value that is already written. Separate states avoid both problems.

The refused case needs the most care. When a download comes back with a nonzero parameter status, setVvoVariable restores OriginalValue and records that status, and this is how the caller learns of the refusal. If I read such a transaction again, the upload would most likely answer with status 0 and wipe the refusal out. The caller would then see the old value with a clean status. So only transactions whose download ended with parameter status 0 are remembered for the third loop.

The mirror case is a transaction the device accepts but does not give back, answering the upload with a nonzero status. Passing that to setVvoVariable with upload set to true would restore OriginalValue, which is the value from before the write, and would also attach a status that looks like a refusal. Both would be false. I therefore check the parameter status first and call setVvoVariable only for 0; otherwise the item keeps the sent value and the clean status from the download.

A communication failure during the third loop raises a real choice. Going to doneError would match the download state, but the data is in the device by then, and some writes may well make a device restart or drop off for a while. Such a write counts as successful today and should remain so. I end the loop at the first failed packet and go to doneOk. I do not try the remaining transactions, because each would probably run into the same dead connection and only delay the result.

The price is that a caller cannot tell a confirmed value from an unconfirmed one. I accept that here, since signalling it would need a new field in the items or a new meaning for an existing one, and the response built from them is consumed elsewhere. I also leave lastError alone in that branch, because an error text next to a successful result would be misleading.

Not every downloaded transaction is worth another exchange. GetResultData takes new values only for items with a valid write value, so a transaction whose requested items were all rejected by validation contributes nothing to the result. A small helper checks the request items against the transaction's content. It goes over all request items rather than looking up the first match per id, so a request naming one id twice, first with a bad value and then with a good one, is still recognised.

The list of written transactions is created anew right before the download loop starts, next to the reset of transactionIdx, so it always belongs to the current pass. The new enum members go directly after waitingDownload. Progress calls use the numeric value of the state, and the members before that point keep their numbers. The new states do not touch the progress themselves, because I would have to register a further step for them and its weighting against the existing one still has to be checked.

For the callers the interface stays the same. The result handling casts the job to this class and hands GetResultData together with RequestType to the response builder, and neither member changes its signature. A read never enters the download loop, so it never reaches the third one and sends no additional packets. A write sends at most one more upload per transaction, and a cancel request is handled ahead of the state switch, so it works in the new states as well.

Tests with a scripted comm server should pin down five things. A device that limits 250 to 200 must yield 200. A download with nonzero parameter status must keep that status and trigger no further upload of that transaction. An upload after the write with nonzero parameter status, and one with a comm status of 2, must both end in success with the sent value. And a read must produce exactly one upload per transaction.

@@ -4,6 +4,8 @@
  * The first step collects the G3 transactions that contain them, plus any "$" special ids, into
  * one ordered list. The upload states then fetch each entry in turn. For a write, the validated
  * request values are copied into the item list and each G3 transaction is downloaded again.
+ * The read-back states then upload the transactions the device accepted once more, so that the
+ * result of a write holds the values the device really keeps.
  * GetResultData copies the final values and statuses back into the request items.
  */
 using System;
@@ -61,6 +63,8 @@
 			waitingSpecialUploadFunction,
 			nextParameterDownload,	// begin of the loop to set the parameters
 			waitingDownload,		// loop
+			nextParameterReadBack,	// begin of the loop to read the written parameters back
+			waitingReadBack,		// loop
 
 			doneOk,					// get parameters complete
 			doneError
@@ -101,6 +105,12 @@
 		/// download can fill parameters that were not requested.
 		/// </summary>
 		private ArrayList uploadItems;
+		/// <summary>
+		/// G3 transactions the device accepted during the download loop and that carry at least one
+		/// valid request value. Created when the download loop starts and walked by the read-back
+		/// loop with transactionIdx.
+		/// </summary>
+		private ArrayList writtenTransactions = null;
 		/// <summary>
 		/// Set to -1 before each loop so the first increment yields index 0.
 		/// </summary>
@@ -231,6 +241,7 @@
 								}
 							}
 
+							writtenTransactions = new ArrayList();
 							state = States.nextParameterDownload;
 							transactionIdx = -1;
 						}
@@ -304,10 +315,11 @@
 					{
 						transactionIdx++;
 
-						// End of write operation
+						// End of write operation, continue with reading the written values back
 						if (transactionIdx >= usedTransactions.Count)
 						{
-							state = States.doneOk;
+							state = States.nextParameterReadBack;
+							transactionIdx = -1;
 						}
 						else
 						{
@@ -344,6 +356,12 @@
 									// With upload set to false only the statuses change. A nonzero
 									// status reverts the value to OriginalValue.
 									setVvoVariable(1, itemList, uploadItems, usedTransactions[transactionIdx] as VvoG3Transaction, false);
+
+									// A refused transaction is not read back, because the new
+									// status would hide the refusal from the caller.
+									if (comm.GetParameterStatus(1) == 0 && containsWrittenItem(usedTransactions[transactionIdx] as VvoG3Transaction))
+										writtenTransactions.Add(usedTransactions[transactionIdx]);
+
 									state = States.nextParameterDownload;
 								}
 								else
@@ -361,6 +379,64 @@
 					}
 				#endregion
 
+				#region States.nextParameterReadBack
+				case States.nextParameterReadBack:
+					{
+						transactionIdx++;
+
+						// End of read-back, also reached at once if nothing was accepted
+						if (transactionIdx >= writtenTransactions.Count)
+						{
+							state = States.doneOk;
+						}
+						else
+						{
+							// Upload call
+							VvoG3Transaction tra = writtenTransactions[transactionIdx] as VvoG3Transaction;
+
+							comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
+							comm.AddParameterG3(1, tra.Index);
+
+							state = States.waitingReadBack;
+						}
+
+						break;
+					}
+				#endregion
+
+				#region States.waitingReadBack
+				case States.waitingReadBack:
+					{
+						if (comm != null)
+						{
+							if (comm.PollAsync())
+							{
+								commStatus = comm.GetCommStatus();
+								if (commStatus <= 1)
+								{
+									// With a nonzero parameter status setVvoVariable would restore
+									// the value from before the write. The sent value and the
+									// status of the download are kept instead.
+									if (comm.GetParameterStatus(1) == 0)
+										setVvoVariable(1, itemList, uploadItems, writtenTransactions[transactionIdx] as VvoG3Transaction, true);
+
+									state = States.nextParameterReadBack;
+								}
+								else
+								{
+									// The values are already in the device, so the write stays
+									// successful. The remaining transactions are not tried any
+									// more and keep the sent values.
+									state = States.doneOk;
+								}
+								comm = null;
+							}
+						}
+
+						break;
+					}
+				#endregion
+
 				#region States.waitingSpecialUploadFunction
 				case States.waitingSpecialUploadFunction:
 				{
@@ -418,6 +494,8 @@
 		/// On success, each known item of a read, or each item with a valid write value, takes its
 		/// value and statuses from itemList. Items with invalid write values keep their own value
 		/// and error text. On failure every known item is marked with a communication error.
+		/// After a write the values in itemList are those read back from the device. Where the
+		/// read-back was not possible they are the values that were sent.
 		/// </summary>
 		public DtmItemListItem[] GetResultData()
 		{
@@ -568,6 +646,27 @@
 		}
 
 		/// <summary>
+		/// True if at least one known request item with a valid write value belongs to the
+		/// transaction. Only such items take a new value in GetResultData, so other transactions
+		/// need no read-back. All request items are checked, because an id can occur twice.
+		/// </summary>
+		private bool containsWrittenItem(VvoG3Transaction tra)
+		{
+			foreach (DtmItemListItem idl in itemListFromRequest)
+			{
+				if (idl.UnknownItem || !idl.ValidWriteValue)
+					continue;
+
+				foreach (TransactionContent tc in tra.Content)
+				{
+					if (tc.ParameterName == idl.Id)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Decodes the transaction structure in slot idx. A null result changes nothing. Each
 		/// element is matched by name in both lists, and all of them get the single parameter
 		/// status of the slot. Status 0 with upload stores the value and its OriginalValue. A
